In the shape style editor, the arc start angle and the line angle stop dead at 0 and 360, although both are directions on a circle. Someone turning a line past 360 has to go all the way back down. A style whose start or line angle lies outside that range, such as -45, cannot be loaded into the dialog at all. Stepping either angle past one end should continue from the other, and out-of-range initial angles should open as the equivalent direction, which the dialog then returns. The sweep angle should keep its limits.

The dialog holds three angles, and they are not the same kind of quantity. The arc start angle and the line angle say where something points, so 0 and 360 are the same direction. The sweep angle says how far an arc travels and in which sense, so 360 and 0 are very different, and so are 180 and -180. At present all three fields are plain `NumericUpDown` controls, which treat any value as a point on a bounded scale.

For the two directions, that scale runs from 0 to 360, as the summary above `InitializeComponent` states. A `NumericUpDown` clamps at its limits when it is stepped. If the line angle is 360 and the user presses the up arrow, the value stays at 360. If the start angle is 0 and the user presses the down arrow, it stays at 0. A user who wants to move a few degrees across that boundary has to travel the whole range in the other direction or type the number.

The same assumption causes a harder failure when the dialog opens. `HandleInitialShapeStyleSetup` copies `descriptor.Arc.StartAngle` and `descriptor.Angle` straight into `Value`, and the comment there says that `Value` throws `ArgumentOutOfRangeException` outside the control's range. An initial line angle of -45 therefore throws, although -45 is simply 315 written another way. Whether `ShapeStyle.CreateLine` or `Arc` rejects such angles earlier still has to be checked, but nothing in this method guards against them.

Both symptoms have one cause, so I want one rule for both: a `NormalizeAngle` helper that brings a direction into the 0 to 360 range. The stepping code and the setup code both call it. The helper returns any angle already between 0 and 360 as it is, including both ends. This matters because a style saved with a line angle of 360 should still open as 360 and not turn into 0 just because the dialog was opened.

Outside that range, the helper takes the remainder by `FullTurn`, which is 360, and adds `FullTurn` when the remainder is negative. The decimal `%` operator in C# keeps the sign of the dividend, so -45 gives -45 and then 315. An angle of 405 gives 45. Exact negative turns are the case to watch: -360 leaves a remainder of zero, which is not less than zero, so the result is 0. Fractions survive as well, because -0.5 becomes 359.5.

For stepping, I considered widening the limits to -1 and 361 and correcting the value inside the `ValueChanged` handlers. That would raise a second `ValueChanged` for a single step, let an invalid angle exist for a moment, and allow 361 to be typed. Overriding `UpButton` and `DownButton` in a small nested control is cleaner. The arrow buttons, the arrow keys and the mouse wheel all reach those two methods, so one override covers every way of stepping.

With the default `Increment` of 1, stepping up from 359 still gives 360, as it does today. The next step computes 361, which `NormalizeAngle` turns into 1, where the present control stays at 360. Stepping down from 0 computes -1 and gives 359. Going upwards the sequence skips 0 after 360, and going downwards it skips 360 after 0. That is what I want, because otherwise one press would change the number without moving the shape.

The overrides read `Value` before they add or subtract `Increment`. The getter of `NumericUpDown.Value` first parses any text the user has typed but not yet committed, so typing 200 and pressing the up arrow gives 201, not a step from the old number. Each override assigns `Value` once, so a step raises `ValueChanged` once for the new angle. I do not call the base methods, because they are exactly what clamps the value.

Typed numbers are a separate matter. If a user types 400, the control still limits it to 360 when it parses the text, and I leave that alone. Limiting a typed entry is familiar behaviour for a numeric box, and turning 400 silently into 40 could hide a slip of the keyboard. The request is about stepping and about the initial style, so typed input keeps following the control's own rules.

The sweep angle stays a plain `NumericUpDown` and is still assigned without conversion. Wrapping it would turn a nearly full arc into a tiny one at a single press. A sweep outside -360 to 360 therefore still throws when the dialog opens. The comment in `HandleInitialShapeStyleSetup` has to be narrowed accordingly, because its warning will apply to the sweep alone. The summary above `InitializeComponent` also needs a sentence on the different stepping behaviour.

Callers notice one consequence. A style that comes in with a line angle of -45 opens as 315, and if the user accepts without touching anything, the style built from the controls will probably carry 315 too. The direction is the same, and today that case ends in an exception, so no working result changes. `ComplexPointAnnotationShapeStyleEditorDialog` and `XYPointAnnotationShapeStyleEditorDialog` derive from this dialog and get the same behaviour. The new control type and the helper are private, so neither subclass can come to depend on them.

A test should open the dialog with line angles of -45, 405 and -360 and expect 315, 45 and 0. It should also open with 0 and 360 and expect both to be kept. For stepping, it should go up from 360 and expect 1, go down from 0 and expect 359, and check that each step raises `ValueChanged` once. The start angle deserves the same cases, since it has its own assignment in the setup method. Finally, a sweep of 360 stepped up should stay at 360, which pins down that only the two directions wrap.

@@ -56,6 +56,10 @@
         /// Inset applied on every side of the square preview area.
         /// </summary>
         private const int PreviewPadding = 15;
+        /// <summary>
+        /// Degrees in a full circle, after which a direction repeats.
+        /// </summary>
+        private const decimal FullTurn = 360;
         private System.Windows.Forms.Label _styleLabel;
         private System.Windows.Forms.ListBox _style;
         private System.Windows.Forms.PictureBox _stylePreview;
@@ -64,9 +68,9 @@
         private System.Windows.Forms.TabPage _tabStyleParametersLine;
         private System.Windows.Forms.Label _arcStartAngleLabel;
         private System.Windows.Forms.Label _arcSweepAngleLabel;
-        private System.Windows.Forms.NumericUpDown _arcStartAngle;
+        private DirectionUpDown _arcStartAngle;
         private System.Windows.Forms.NumericUpDown _arcSweepAngle;
-        private System.Windows.Forms.NumericUpDown _lineAngle;
+        private DirectionUpDown _lineAngle;
         private System.Windows.Forms.Label _lineAngleLabel;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label _previewLabel;
@@ -96,6 +100,8 @@
 		/// pages are switched only from code. Sweep angle ranges from -360 to 360 (the decimal
 		/// flags word with only the sign bit set gives -360) and starts at 180. Start angle runs
 		/// from 0 to 360 and starts at 90. Line angle runs from 0 to 360 and starts at 0.
+		/// Start angle and line angle are directions, so stepping past either end wraps around;
+		/// sweep angle is an extent and stops at its limits.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -105,11 +111,11 @@
             _tabStyleParameters = new System.Windows.Forms.TabControl();
             _tabStyleParametersArc = new System.Windows.Forms.TabPage();
             _arcSweepAngle = new System.Windows.Forms.NumericUpDown();
-            _arcStartAngle = new System.Windows.Forms.NumericUpDown();
+            _arcStartAngle = new DirectionUpDown();
             _arcSweepAngleLabel = new System.Windows.Forms.Label();
             _arcStartAngleLabel = new System.Windows.Forms.Label();
             _tabStyleParametersLine = new System.Windows.Forms.TabPage();
-            _lineAngle = new System.Windows.Forms.NumericUpDown();
+            _lineAngle = new DirectionUpDown();
             _lineAngleLabel = new System.Windows.Forms.Label();
             _previewLabel = new System.Windows.Forms.Label();
             this._tabStyleParameters.SuspendLayout();
@@ -429,13 +435,15 @@
             {
                 case ShapeStyleType.Arc:
                     // NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's
-                    // range, so angles must fall inside the ranges set in InitializeComponent.
-                    // Each change raises ValueChanged and triggers another redraw.
-                    _arcStartAngle.Value = (decimal)descriptor.Arc.StartAngle;
+                    // range. The start angle is a direction and is brought into range first, but
+                    // the sweep angle must already fall inside the range set in
+                    // InitializeComponent. Each change raises ValueChanged and triggers another
+                    // redraw.
+                    _arcStartAngle.Value = NormalizeAngle((decimal)descriptor.Arc.StartAngle);
                     _arcSweepAngle.Value = (decimal)descriptor.Arc.SweepAngle;
                     break;
                 case ShapeStyleType.Line:
-                    _lineAngle.Value = (decimal)descriptor.Angle;
+                    _lineAngle.Value = NormalizeAngle((decimal)descriptor.Angle);
                     break;
                 default:
                     break;
@@ -477,6 +485,40 @@
             return descriptor;
         }
 		
+        /// <summary>
+        /// Converts a direction in degrees to the equivalent direction from 0 to 360.
+        /// </summary>
+        private static decimal NormalizeAngle(decimal angle)
+        {
+            // 0 and 360 are both valid control values, so each is kept as given.
+            if (angle >= 0 && angle <= FullTurn)
+            {
+                return angle;
+            }
+
+            // The remainder takes the sign of the angle, so -45 gives -45 here and 315 below.
+            decimal remainder = angle % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Edits a direction in degrees; stepping past 0 or 360 continues from the other end
+        /// instead of stopping.
+        /// </summary>
+        private sealed class DirectionUpDown : System.Windows.Forms.NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // Reading Value also commits any text typed into the edit control.
+                Value = NormalizeAngle(Value + Increment);
+            }
+
+            public override void DownButton()
+            {
+                Value = NormalizeAngle(Value - Increment);
+            }
+        }
+
         private void DisposePreviewImage()
         {
             if (_previewImage != null)
